When a bench port is missing from a list, the tests quietly clear the selection and only fail about 30 s later with an unrelated timeout. The calibration test fails with a bare missing-file error and never checks that its button comes back. Failures should name their cause.

Select computes the index of the first entry that starts with the port name plus a space and assigns it straight to SelectedIndex. If the port is not listed, FindIndex gives -1 and the selection is cleared. The comment even says so. The test then clicks connect, and the failure only appears later, when WaitFor gives up on "QuavaRia2: True" and shows whatever the output box held. Take a port "COM7" whose list holds only an entry starting "COM3 ". Today the test spends about 30 s waiting and fails on the output text. With the new check it fails at once with "COM7 not in " followed by the listed entries, which points directly at the setup.

The calibration test has two gaps. Its loop runs until the log exists and the button is enabled again, or until 1200 rounds have passed, and afterwards it only reads the log. If the log never appears, File.ReadAllText throws FileNotFoundException, and that says nothing about what the window reported. If the log appears but the button stays disabled, the loop runs out and the test still passes, although the loop condition shows that re-enabling is expected. I want explicit assertions after the loop: the log exists, and the button is enabled. Both use the output box text as their message, the same way WaitFor reports on timeout. After that the existing StartsWith check runs as before.

I put the port check inside Select rather than in each caller, because every connection goes through it: ConnectProbit and the voltmeter connection alike. Catching the missing entry in one place makes every test that connects stricter. I look the button up once before the loop and reuse it for both the condition and the new assertion. Its name stays the same, so this does not change what is checked.

The loosest existing check stays in place, and no timeout changes. The only new failures are a missing port entry, a missing log, and a button left disabled. The comment about -1 clearing the selection is no longer true, so it gets replaced with one that describes the assertion.

@@ -63,9 +63,13 @@
         private static void Select(Form form, string box_name, string port_name)
         {
             ComboBox box = Find<ComboBox>(form, box_name);
+            List<string> items = box.Items.Cast<string>().ToList();
             // The trailing space keeps a port name from matching a longer one with the same start.
-            // If no entry matches, FindIndex gives -1, which clears the selection.
-            box.SelectedIndex = box.Items.Cast<string>().ToList().FindIndex(item => item.StartsWith(port_name + " "));
+            int index = items.FindIndex(item => item.StartsWith(port_name + " "));
+            // A port that is not listed would clear the selection and only show up later as a
+            // timeout; the message names the port and the entries the list holds instead.
+            Assert.True(index >= 0, port_name + " not in " + string.Join(", ", items));
+            box.SelectedIndex = index;
         }
 
         // Pumps the window's messages until the text box holds the text, or the time is over.
@@ -184,13 +188,18 @@
                     Find<TabControl>(form, "m_tab_control").SelectedTab = Find<TabPage>(form, "m_jobs_page");
                     Find<Button>(form, "m_user_calibration_pbl2_button").PerformClick();
                     string log = m_directory + @"\1.txt";
+                    Button calibration = Find<Button>(form, "m_user_calibration_pbl2_button");
                     // Up to 1200 × 100 ms, about 2 minutes, until the log exists and the button is
                     // enabled again.
-                    for (int i = 0; i < 1200 && !(File.Exists(log) && Find<Button>(form, "m_user_calibration_pbl2_button").Enabled); i++)
+                    for (int i = 0; i < 1200 && !(File.Exists(log) && calibration.Enabled); i++)
                     {
                         Application.DoEvents();
                         Thread.Sleep(100);
                     }
+                    // On timeout the messages show what the output box held instead.
+                    string output = Find<TextBox>(form, "m_output_box").Text;
+                    Assert.True(File.Exists(log), output);
+                    Assert.True(calibration.Enabled, output);
                     Assert.StartsWith("User calibration", File.ReadAllText(log));
                 }
                 Assert.Equal(5, dialogs.Count(dialog => dialog == "cAdjustmentDialog"));
